The city lookup and the district lookup in `City` each carry their own copy of the code that unpacks a province's value into its cities. Both copies repeat the same casts, index loop and fully qualified dictionary type, so any change to how a province's cities are stored has to be made twice and can easily drift. The knowledge of that layout should live in one place that both lookups rely on. `GetCityByP` and `GetDistrictByC` must keep their signatures, and must return the same names in the same order as today.

Both lookups need the same thing from a province: its cities, as pairs of a city name and a value holding the districts. Today each one gets there by casting `item.Value` to `ArrayList`, indexing it with `j`, casting `cities[j]` to `System.Collections.Generic.Dictionary<string, object>` and iterating over that. The only real difference is in the innermost body. `GetCityByP` adds `cityitem.Key` to `city`, while `GetDistrictByC` compares the key with the requested name and copies the matching districts.

The cause is that the list-of-dictionaries layout has no single owner. Across the two lookups it is encoded in two sets of casts, and in `GetDistrictByC` the loops around those casts help push the line that matters, `district.Add(districts[a])`, four levels of braces deeper than the start of the province body. A reader has to check both copies to be sure that they walk the data identically. I want the layout stated once, with each lookup saying only what it does with a city.

I put the walk into a private iterator, `GetCityEntries`, which takes the province's value and yields each `KeyValuePair<string, object>` in turn. It accepts `object` so that the cast to `ArrayList` moves into it as well. Both lookups then become a plain `foreach` over `GetCityEntries(item.Value)`. The return type needs `System.Collections.Generic`, so I import that namespace, which also lets the helper use the short dictionary name.

I considered building a merged dictionary of cities per province, but that would change results if a city name appeared in two of the province's dictionaries: today both occurrences are visited, and a merge would drop one or throw. Passing a callback into a shared walker would also work, but it reads worse than a `foreach`. I also leave the surrounding iteration over provinces where it is, because the repetition worth removing here is the unpacking below a province, and keeping to that limits the change to the two inner bodies.

Take a province value of two dictionaries, the first mapping "石家庄" to ["长安区", "桥西区"] and the second mapping "唐山" to ["路南区"]. `GetCityByP` for that province adds "石家庄" and then "唐山" under the present nested loops. With the iterator, the first dictionary is still exhausted before the second is opened, so the result is the same two names in the same order. `GetDistrictByC` with "唐山" skips the first pair and adds "路南区", both now and afterwards. An empty province list yields no pairs, so neither method adds anything for it.

An iterator defers its body, so I checked the failure cases. The cast of the province value now runs when the `foreach` asks for the first pair, which happens immediately in both lookups. A value that is not an `ArrayList` therefore still raises `InvalidCastException` out of the lookup, and a null value still fails with `NullReferenceException` at `cities.Count`. It would be tempting to replace the district copying loop with `AddRange`, but a null district list would then raise `ArgumentNullException` instead of `NullReferenceException`, so I keep the loop as it is. I do drop the `ToString()` on `cityitem.Key`, since the key is already a string and a dictionary key cannot be null.

Nothing changes for callers. The person authentication window and the organisation info control pass a selected name and receive an `out` list, and both public signatures stay the same. The helper is private, so it adds nothing to the surface of the class.

Tests should pin down a province whose cities are spread over more than one dictionary, because that is where a faulty walk would lose entries, and should check order as well as content. A district lookup for a city in a later dictionary, and one for a city name that occurs in several provinces, are also worth covering, since the comment in `GetDistrictByC` promises the districts of each. An unknown name should leave the list empty. How the tree gets loaded in a test process still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -75,13 +76,9 @@
 
                     if (item.Key == province)
                     {
-                        ArrayList cities = (ArrayList)item.Value;
-                        for (int j = 0; j < cities.Count; j++)
+                        foreach (var cityitem in GetCityEntries(item.Value))
                         {
-                            foreach (var cityitem in (System.Collections.Generic.Dictionary<string, object>)cities[j])
-                            {
-                                city.Add(cityitem.Key);
-                            }
+                            city.Add(cityitem.Key);
                         }
                     }
                 }
@@ -106,21 +103,33 @@
                 {
                     // All provinces are searched, so a city name found in several provinces
                     // collects the districts of each.
-                    ArrayList cities = (ArrayList)item.Value;
-                    for (int j = 0; j < cities.Count; j++)
+                    foreach (var cityitem in GetCityEntries(item.Value))
                     {
-                        foreach (var cityitem in (System.Collections.Generic.Dictionary<string, object>)cities[j])
+                        if (cityitem.Key == city)
                         {
-                            if (cityitem.Key.ToString() == city)
+                            ArrayList districts = (ArrayList)cityitem.Value;
+                            for (int a = 0; a < districts.Count; a++)
                             {
-                                ArrayList districts = (ArrayList)cityitem.Value;
-                                for (int a = 0; a < districts.Count; a++)
-                                {
-                                    district.Add(districts[a]);
-                                }
+                                district.Add(districts[a]);
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐个返回某省下的市（键为市名，值为区列表）
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetCityEntries(object provinceValue)
+        {
+            // A province value is a list of dictionaries, each mapping city names to districts.
+            ArrayList cities = (ArrayList)provinceValue;
+            for (int j = 0; j < cities.Count; j++)
+            {
+                foreach (var cityitem in (Dictionary<string, object>)cities[j])
+                {
+                    yield return cityitem;
                 }
             }
         }
